When a component is used by publications, as a resource or as their master, we can only learn about one of them. The check hands back a single publication even if several match, and which one depends on enumeration order. Callers should be able to get every referencing publication, titles included, for both kinds of reference, so users can see all places to clean up. The existing checks must keep behaving as they do.

IsReferencedByPublication builds an information set from all the filter results, but then takes an enumerator, moves it once and returns only Current. The other matches are already in memory at that point, and Fill loads FTITLE for the whole set, yet everything beyond the first publication is dropped. The business layer calls IsResourceOnPublication, and for an ISHMasterDoc also IsMasterOnPublication, and gets one PublicationObject from each. Probably that object ends up in a message, so a user who resolves that one reference would run into the next one on the following attempt.

The information is already there, so I want the lookup itself to produce a list and the single-publication form to sit on top of it. A second query beside the first would duplicate the filter and could drift from it. I also don't want to overload the two public checks with a list-typed out parameter: a caller writing out _ would then become ambiguous. TryGetResourcePublications and TryGetMasterPublications are separate names, return the same kind of bool, and leave the existing signatures alone. Overloading the private helper is fine, because its callers pass typed variables.

Take a component referenced through FISHRESOURCES by publications A and B, enumerated in that order. Today IsResourceOnPublication returns true with A, and B is lost. Afterwards it still returns true with A, while TryGetResourcePublications returns true with a list holding A and B. With no referencing publication, the existing check still gives false and null, and the new method gives false and an empty list, so a caller can loop over it without a null check.

Two details need care. The bool comes from the filter count, not from the number of publications collected, so I keep returning it separately; if results ever produced an information set without publications, the existing check would still answer true with a null object, as the unmoved enumerator most likely gives now. I also collect the objects before Fill runs, at the point where the enumerator is advanced today, so the first entry is the same object as before. The titles reach the collected objects because the list holds references to the set's own objects, which is what the current code already relies on when it reads Current after Fill. The number of queries and fills per call does not change.

A test should set up two publications referencing one component as a resource and check that both come back with FTITLE filled, and that the first equals what IsResourceOnPublication returns. The same is worth pinning for FISHMASTERREF, along with the empty case. One thing still has to be checked: whether the information set can hold several objects for the same publication, for instance one per version. I leave such entries in the list, since collapsing them here would hide which version holds the reference.

@@ -118,13 +118,39 @@
             return IsReferencedByPublication("FISHMASTERREF", out publicationObject);
         }
         /// <summary>
+        /// Collects all publications referencing this ComponentLogical through Resources link, with FTITLE filled
+        /// </summary>
+        /// <returns>False and an empty list when there are none</returns>
+        public bool TryGetResourcePublications(out List<PublicationObject> publicationObjects) {
+            return IsReferencedByPublication("FISHRESOURCES", out publicationObjects);
+        }
+        /// <summary>
+        /// Collects all publications referencing this ComponentLogical through master reference, with FTITLE filled
+        /// </summary>
+        /// <returns>False and an empty list when there are none</returns>
+        public bool TryGetMasterPublications(out List<PublicationObject> publicationObjects) {
+            return IsReferencedByPublication("FISHMASTERREF", out publicationObjects);
+        }
+        /// <summary>
         /// Determines if a publication references this ComponentLogical through the given field
         /// </summary>
         /// <returns></returns>
         private bool IsReferencedByPublication(string fieldElement, out PublicationObject publicationObject) {
-            // Initialised up front so the out parameter is null whenever no referencing
+            List<PublicationObject> publicationObjects;
+            bool isReferenced = IsReferencedByPublication(fieldElement, out publicationObjects);
+            // Only the first publication is returned; with several matches, which one comes
+            // first is decided by the information set's enumeration order.
+            publicationObject = publicationObjects.Count > 0 ? publicationObjects[0] : null;
+            return isReferenced;
+        }
+        /// <summary>
+        /// Collects all publications that reference this ComponentLogical through the given field
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReferencedByPublication(string fieldElement, out List<PublicationObject> publicationObjects) {
+            // Initialised up front so the out parameter is an empty list whenever no referencing
             // publication is found.
-            publicationObject = null;
+            publicationObjects = new List<PublicationObject>();
             // are there any publications that contain this ComponentLogical? 
             FilterFieldValues filterFieldValues = new FilterFieldValues();
             // Matches publication outputs whose version-level field holds this logical card's
@@ -139,16 +165,14 @@
             if (publicationObjectFilterResultSet.Count > 0) {
                 // grab the filtered information
                 publicationInformationSet = InformationSetFactory.GeneratePublicationInformationSet(publicationObjectFilterResultSet);
-                // Only the first publication is returned; with several matches, which one comes
-                // first is decided by the information set's enumeration order.
-                IEnumerator<PublicationObject> iEnumerator = publicationInformationSet.PublicationObjects.GetEnumerator();
-                iEnumerator.MoveNext();
+                foreach (PublicationObject publicationObject in publicationInformationSet.PublicationObjects) {
+                    publicationObjects.Add(publicationObject);
+                }
                 FieldSet fieldSet = new FieldSet();
                 fieldSet.Add(CardTypeElement.CTPUBLICATIONOUTPUT, "FTITLE", true); // filter TRUE
-                // FTITLE is filled on the whole set after the enumerator is taken; Current is read
-                // afterwards so the returned object carries the populated title.
+                // FTITLE is filled on the whole set; the list refers to the set's own objects, so
+                // every returned publication carries the populated title.
                 new PopulatorService().Fill(publicationInformationSet, fieldSet);
-                publicationObject = iEnumerator.Current;
                 return true;
             } else {
                 return false;
